The startup argument parser only understands "-name value" and bare "-name" flags. Launchers and scripts often pass options as "-name=value" or "-name:value". Today such a token becomes a single flag whose name includes the separator and value, for example "env=prod" with the value "true", so the intended option is never set.

Please accept both inline forms. The value should be treated exactly like a separate value: quotes are stripped, the first occurrence wins, and the config option gets the same processing. Values that themselves contain "=" or ":" must survive intact.

The constructor tests each argument against `Splitter`, which is the regex `^-`, and splits with a count of 3. The pattern is anchored at the start and no multiline option is set, so it can match at most once. A token is therefore either one part (a value) or two parts (an empty string, then everything after the dash). The `case 3` branch, labelled "Parameter with argument", cannot be reached. It reads like a leftover from a splitter that once also cut on other characters. The effect is that "-env=prod" falls into `case 2`, and "env=prod" becomes the option name. If nothing follows, it ends up stored as "true".

The obvious fix, extending `Splitter` with `=` or `:` as alternatives, is wrong. The same regex also runs over plain value tokens in `case 1`. The value of the "c" option is base64 and often ends in "==". Paths such as "C:\x" contain a colon. With a wider splitter, a separate value like "abc==" would split into three parts and be mistaken for a parameter with an argument. The existing "-c value" path would then break. So separators may only count inside a token that already starts with a dash, and only after the name.

My plan is to leave `Splitter` alone. When it returns two parts, I look for the first '=' or ':' in `Parts[1]` with `IndexOfAny` over a small static `ValueSeparators` array. If one is found at an index greater than zero, I rebuild `Parts` as three elements: the empty prefix, the name before the separator, and everything after it. That sends the token into the dormant `case 3`, which already does the right surrounding work. It closes a pending option as "true" and resets `Param` to null. Splitting only at the first separator is what keeps "-c=abc==" and "-path:C:\x" intact. The value there is "abc==" and "C:\x" respectively.

Requiring the index to be greater than zero means a token like "-=x" keeps its current meaning, a flag named "=x". Splitting there would produce an empty option name, which is worse than leaving the odd token alone. A token that ends in a separator, such as "-name=", gives an explicit empty value. After quote stripping that is the empty string, so the option is present but empty instead of "true". That matches what someone writing "-name=" means.

Today the value handling in `case 1` and `case 3` has drifted apart. `case 1` checks `ContainsKey`, strips quotes with `Remover`, and decrypts when `Param == "c"`. `case 3` checks `ContainsKey` and strips quotes, but does not decrypt. Once `case 3` is reachable, "-c=..." would skip the config processing that "-c ..." gets, and the caller would receive a differently shaped config depending on spelling. The task asks for the same treatment, so both branches should go through one helper, `AddValue(Param, Value)`. It returns early if the key already exists, applies `Remover`, applies `DecryptPasswordConfiData` for the lower-case "c" key, and adds the entry. The order matches the current `case 1` block, where the duplicate check comes before decryption. A repeated "-c" is therefore still dropped without being decoded, and it cannot throw. The decryption routine itself stays as it is; the helper only calls it.

The helper is an instance method because it writes to `Parameters`. It needs `Remover`, which is currently a local in the constructor. I move that regex to a `private static readonly` field with the same pattern and options, and drop the local declaration. Keeping the PascalCase name means the existing call reads the same. `Splitter` can stay local because only the constructor uses it.

The comment in `case 1` says the config value is decrypted "only when it is followed by a separate value". After this change that is false, so it goes away. The helper's summary describes where decryption now happens. The comment in `case 3` about the three-part case is reworded to say that an inline option closes a pending one and takes its value from the same token. The constructor summary and the list of valid forms above the loop also gain the "=" and ":" forms, including the first-separator rule.

Here is what callers will notice. `Parameters` is a `StringDictionary`, and AutoManExecutor walks `Parameters.Keys`. For args "-env=prod -v" the keys today are "env=prod" and "v", both "true". After the change they are "env" with "prod" and "v" with "true". For "-c=QUJD" today the key is "c=qujd" with "true" (the dictionary lower-cases keys) and nothing is decrypted. Afterwards `AddValue("c", "QUJD")` runs the config through `DecryptPasswordConfiData`, exactly as "-c QUJD" already does. If that config is malformed, the same `ArgumentException` surfaces that the separate form would raise. That is intended: the two spellings now fail the same way.

Inputs without a separator behave as before. For "-c QUJD -v", the first token is two parts with no '=' or ':', so `case 2` sets `Param`. The value token goes through `case 1`, which now calls `AddValue`, and that does the same three steps in the same order. "-v" ends up "true" through the trailing check after the loop. A bare value with no preceding option is still ignored, because the `case 1` guard on `Param != null` is untouched.

There is one behavioural edge to accept. An option name that does not start with '=' or ':' can no longer contain either character. Someone relying on a flag literally named "a:b" would now get option "a" with value "b". I think that is the point of the change and not a regression. Nothing in the parser suggests such names are intended.

The first-value-wins rule also holds across forms. For "-env=dev -env prod", the first token stores "dev". When the `case 1` value arrives for the second "env", `AddValue` sees the key and returns, and `Param` is cleared as before. For "-env prod -env=dev" the result is still "prod".

Tests should pin down several things. "-name=value" and "-name:value" both yield the value. Only the first separator splits, so "-c=abc==" gives "abc==" before decryption, and "-path:C:\x" gives "C:\x". A separate value containing '=' or ':' is not split. "-=x" remains a flag named "=x". "-name=" stores an empty string. A pending option followed by an inline one becomes "true". Duplicates across the two forms keep the first value. Quoted inline values such as -name='a b' lose their quotes. Finally, the "c" option is decrypted through both spellings, while a later duplicate "c" is never decrypted.

@@ -10,20 +10,24 @@
     public class CommandLine
     {
         private static readonly Log log = new Log("STARTUP_ARGS_LOGGER");
+        // Characters that separate an option name from an inline value, as in "-name=value".
+        private static readonly char[] ValueSeparators = { '=', ':' };
+        // Strips one pair of surrounding quotes from a value.
+        private static readonly Regex Remover = new Regex(@"^['""]?(.*?)['""]?$",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
         public StringDictionary Parameters;
 
         /// <summary>
-        /// Each option is "-name value" or a bare "-name", which is stored as "true". The first
-        /// value for a name wins, and later duplicates are dropped. A value with no preceding
-        /// option is ignored.
+        /// Each option is "-name value", "-name=value", "-name:value" or a bare "-name", which is
+        /// stored as "true". An inline value is split off at the first "=" or ":" after the name,
+        /// so the value itself may contain either character. The first value for a name wins, and
+        /// later duplicates are dropped. A value with no preceding option is ignored.
         /// </summary>
         public CommandLine(string[] Args)
         {
             log.Trace("Parsing command line...");
             Parameters = new StringDictionary();
             Regex Splitter = new Regex(@"^-",
-                RegexOptions.IgnoreCase | RegexOptions.Compiled);
-            Regex Remover = new Regex(@"^['""]?(.*?)['""]?$",
                 RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
             string Param = null;
@@ -32,12 +36,27 @@
             // Valid parameters in arg list can be: 
             // -param
             // -param #### (notice the space, can use as many space as you like)
+            // -param=#### or -param:#### (value in the same argument)
 
             foreach (string Txt in Args)
             {
                 // Look for new parameters (-)
                 // If we find a new one the current one is done
                 Parts = Splitter.Split(Txt, 3);
+                // An option may carry its value inline ("-name=value" or "-name:value"). Only the
+                // first separator after the name counts, so base64 padding, URLs and paths keep
+                // theirs. A token that does not start with "-" is never split here.
+                if (Parts.Length == 2)
+                {
+                    int SeparatorIndex = Parts[1].IndexOfAny(ValueSeparators);
+                    if (SeparatorIndex > 0)
+                        Parts = new[]
+                        {
+                            Parts[0],
+                            Parts[1].Substring(0, SeparatorIndex),
+                            Parts[1].Substring(SeparatorIndex + 1)
+                        };
+                }
                 switch (Parts.Length)
                 {
                         // Found a non-parameter, so if Param is not null,
@@ -45,17 +64,7 @@
                     case 1:
                         if (Param != null)
                         {
-                            // The config value is decrypted only for the lower-case "c" key, and
-                            // only when it is followed by a separate value.
-                            if (!Parameters.ContainsKey(Param))
-                            {
-                                Parts[0] =
-                                    Remover.Replace(Parts[0], "$1");
-                                // If this is the config string, decrypt the password.
-                                if (Param == "c")
-                                    Parts[0] = DecryptPasswordConfiData(Parts[0]);
-                                Parameters.Add(Param, Parts[0]);
-                            }
+                            AddValue(Param, Parts[0]);
                             Param = null;
                         }
                         // Otherwise, ignore (unnamed parameter)
@@ -82,19 +91,15 @@
                         // Previous parameter is now determined, but store it
                         if (Param != null)
                         {
-                            // The three-part case is handled the same way as a new option, but the
-                            // value is taken from the same token.
+                            // An inline option ends a pending option the same way a new option
+                            // does; its own value is taken from the same token.
                             if (!Parameters.ContainsKey(Param))
                                 Parameters.Add(Param, "true");
                         }
 
-                        Param = Parts[1];
-                        // store the associated argument as well.
-                        if (!Parameters.ContainsKey(Param))
-                        {
-                            Parts[2] = Remover.Replace(Parts[2], "$1");
-                            Parameters.Add(Param, Parts[2]);
-                        }
+                        // store the associated argument as well, through the same path as a
+                        // separate value so that the config value is handled alike.
+                        AddValue(Parts[1], Parts[2]);
                         Param = null;
                         break;
                 }
@@ -105,6 +110,22 @@
                 if (!Parameters.ContainsKey(Param))
                     Parameters.Add(Param, "true");
             }
+        }
+
+        /// <summary>
+        /// Stores the value for an option unless the option already has one. Surrounding quotes
+        /// are stripped, and the value of the lower-case "c" option (the config string) has its
+        /// password decrypted, whether it came as a separate value or inline.
+        /// </summary>
+        private void AddValue(string Param, string Value)
+        {
+            if (Parameters.ContainsKey(Param))
+                return;
+            Value = Remover.Replace(Value, "$1");
+            // If this is the config string, decrypt the password.
+            if (Param == "c")
+                Value = DecryptPasswordConfiData(Value);
+            Parameters.Add(Param, Value);
         }
 
         /// <summary>
